The chat settings view model knows only the current state of its four preferences. Once an owner has filled it from storage, nothing tells the view whether the user has since switched something, or which option it was, so a settings page cannot mark an unsaved choice. We want the view model to report, for each preference and for all four together, whether it differs from the state its owner last declared saved. Until the owner declares one, that state is everything off. Bindings must follow along, and the existing preferences must behave as they do now.

The class is a plain holder of four flags. The opening comment says that all four start false, that nothing in the class reads or writes storage, and that the owner fills and persists them. Each setter compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and notifies. At that moment the previous value is gone, so the object has no way to answer whether its current state is the one that was last saved.

That gap matters because the owner does the storage work outside the class. SettingChat fills the flags from stored settings, and it also writes ShowDraft and PreviewUrl back through DataManager. To a binding, a flag that is true because it was loaded and one that is true because the user has just switched it on look exactly alike. A marker next to a changed option, or a hint that something is still unsaved, has nothing to bind to.

What is missing is a second value per preference: the one last known to be saved. I keep four private fields for that, named after the existing ones with a saved prefix, all starting false. They match the starting state of the preferences, so a fresh view model reports no differences. Reporting a change before anyone has touched anything would be plainly wrong.

From those fields I derive one read-only property per preference, IsMessageSendEnterChanged, IsMessageSendAltChanged, IsShowDraftChanged and IsPreviewUrlChanged, plus HasUnsavedChanges, which is true when any of the four is. They are computed on each read instead of being set in the setters. A stored "dirty" flag switched on by every assignment would be the obvious alternative, but it would stay on when the user flips an option and flips it back, although nothing would then need saving.

The owner needs a way to say that the present state is the saved one. MarkAsSaved copies the four current values into the four saved fields. I considered having the setters recognise loading by themselves, for example by treating the first assignment as the baseline, but a setter cannot tell a load from a click. If the stored value is false, the first assignment that really changes anything is the user's, and that guess would swallow it. An explicit call is the honest option, since only the owner knows when the values agree with storage.

Notification comes almost for free. The setters already call OnPropertyChanged with an empty name, which WPF bindings take to mean that every property of the object may have changed. The new properties are therefore read again whenever a flag moves, and I leave the setters untouched. MarkAsSaved changes the answers without going through any setter, so it has to notify itself, and it does so with the same empty name.

MarkAsSaved also follows the setters in staying quiet when there is nothing to do. If HasUnsavedChanges is false, the saved fields already equal the current ones, so copying them would have no effect and a notification would only make bindings read the same values again. An owner can then call it after every save without causing needless refreshes.

Take ShowDraft with a stored value of true. Under the present lines the owner assigns true, the user switches it to false, and all the object can say is false. Under the new lines the owner assigns true and calls MarkAsSaved, so IsShowDraftChanged is false. The user's switch to false makes it true, and HasUnsavedChanges with it. Switching back to true makes both false again, with no further call.

The two sending flags deserve a second example, because they are separate values here even though SettingChat sets MessageSendEnter to the opposite of MessageSendAlt. Suppose Alt is false and Enter is true, and that state is marked as saved. If the user then chooses Alt, the page probably assigns Alt true and Enter false, and both flags report a change. Between the two assignments only one does. HasUnsavedChanges is already true after the first and stays true after the second, so nothing flickers there.

There is a consequence for owners that never call MarkAsSaved. After they load a preference as true, it counts as changed, because the baseline is still all off. Nothing they use today is affected by that: the four preferences, their early returns and their notifications work as before, and the new answers only matter once something binds to them. Any page that does bind to them has to make the call after filling the view model, and I say so in the opening comment and in the method's own comment.

The call marks all four preferences at once. SettingChat saves ShowDraft and PreviewUrl separately, and for ShowDraft it also flips the view model's flag, so there the call should come when the flag holds the value that was really stored. Marking a single preference would need four methods or some kind of key. As long as the owner saves each switch when it happens, the other preferences are already in step, so the single call is enough. Whether every path in the page works like that still has to be checked when it is wired up.

The new properties have no setters, which is deliberate, since assigning to "is changed" has no sensible meaning. In XAML they need a one-way binding wherever the target property binds two-way by default. The rest of the shape follows the file: full property bodies, summary comments in Japanese, and fields at the bottom. The opening comment gains a few lines, because it describes what the class holds and would otherwise leave out the saved state and the owner's part in it.

A test should first pin a fresh view model, where all five answers are false. It should then switch each preference on in turn and expect that preference's answer and the overall one to be true while the other three stay false, which would catch a comparison that reads the wrong current field. Switching back should clear both. After MarkAsSaved the answers should be false with the preferences themselves unchanged, and switching one off should then count as a change. Finally, MarkAsSaved should raise one notification with an empty name when something differed, and none when called again straight away.

@@ -4,6 +4,9 @@
  * storage or writes them back, so whoever owns the view model has to fill and persist them. The
  * constructor only applies the language setting. Each setter ignores unchanged values and
  * otherwise notifies with an empty property name rather than the property's own name.
+ * The class also remembers the values last marked as saved and reports which preferences differ
+ * from them. That saved state starts as all false too, so the owner has to call MarkAsSaved after
+ * filling the view model and again after persisting it.
  */
 using System.Windows.Controls;
 using LorraRex.DB;
@@ -26,6 +29,31 @@
         }
 
         /// <summary>
+        /// 	保存されていない変更があるかを表します
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.IsMessageSendEnterChanged || this.IsMessageSendAltChanged
+                    || this.IsShowDraftChanged || this.IsPreviewUrlChanged;
+            }
+        }
+
+        /// <summary>
+        /// 	現在の値を保存済みの値として記録します(読み込み後と保存後に呼び出してください)
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            if (!this.HasUnsavedChanges) { return; }
+            this.savedMessageSendEnter = this.messageSendEnter;
+            this.savedMessageSendAlt = this.messageSendAlt;
+            this.savedShowDraft = this.showDraft;
+            this.savedPreviewUrl = this.previewUrl;
+            this.OnPropertyChanged("");
+        }
+
+        /// <summary>
         /// 	メッセージ送信にEnterを使用するのかを表します
         /// </summary>
         public bool MessageSendEnter
@@ -45,6 +73,17 @@
         }
 
         /// <summary>
+        /// 	MessageSendEnterが保存済みの値と異なるかを表します
+        /// </summary>
+        public bool IsMessageSendEnterChanged
+        {
+            get
+            {
+                return this.messageSendEnter != this.savedMessageSendEnter;
+            }
+        }
+
+        /// <summary>
         /// 	メッセージ送信にAltを使用するのかを表します
         /// </summary>
         public bool MessageSendAlt
@@ -64,6 +103,17 @@
         }
 
         /// <summary>
+        /// 	MessageSendAltが保存済みの値と異なるかを表します
+        /// </summary>
+        public bool IsMessageSendAltChanged
+        {
+            get
+            {
+                return this.messageSendAlt != this.savedMessageSendAlt;
+            }
+        }
+
+        /// <summary>
         /// 	下書きを表示するかを表します
         /// </summary>
         public bool ShowDraft
@@ -77,6 +127,17 @@
                 if (this.showDraft == value) { return; }
                 this.showDraft = value;
                 this.OnPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// 	ShowDraftが保存済みの値と異なるかを表します
+        /// </summary>
+        public bool IsShowDraftChanged
+        {
+            get
+            {
+                return this.showDraft != this.savedShowDraft;
             }
         }
 
@@ -100,6 +161,17 @@
         }
 
         /// <summary>
+        /// 	PreviewUrlが保存済みの値と異なるかを表します
+        /// </summary>
+        public bool IsPreviewUrlChanged
+        {
+            get
+            {
+                return this.previewUrl != this.savedPreviewUrl;
+            }
+        }
+
+        /// <summary>
         /// 	メッセージ送信にEnterを使用するのかを表します
         /// </summary>
         private bool messageSendEnter = false;
@@ -118,5 +190,12 @@
         /// 	URLのプレビューを表示するかを表します
         /// </summary>
         private bool previewUrl = false;
+
+        // The values last marked as saved. They start like the preferences themselves, so a new
+        // view model reports no unsaved changes.
+        private bool savedMessageSendEnter = false;
+        private bool savedMessageSendAlt = false;
+        private bool savedShowDraft = false;
+        private bool savedPreviewUrl = false;
     }
 }
